GivenAnswerNumbers can disagree with the answers stored in GivenAnswerNumbersMapped. Once the numbers have been read, assigning the mapped string directly has no effect on later reads. If a caller changes the returned array in place and then assigns the stored numbers again, the changed array is still returned. Reads should always follow the last assignment.

Malformed stored strings also need better handling. A blank entry such as the one in "3, ,1" should be ignored, as empty entries already are. Any other entry that is not a valid Int32, including one out of range, should raise a FormatException that identifies the entry, the task and the stored string.

GivenAnswerNumbers is a parsed view of the string in GivenAnswerNumbersMapped, and the parsed array is kept in _givenAnswerNumbers. The mapped property is an auto-property, so assigning it cannot affect that cache. Only the GivenAnswerNumbers setter resets the cache, and the comment on the field admits that a direct assignment after a read leaves it stale. Take a task holding "3,1" whose numbers have been read once. If GivenAnswerNumbersMapped then becomes "2", the next read still returns [3,1], and with the new setter it returns [2].

The direct assignment is a realistic path, because the mapped property exists for persistence. NHibernate probably writes it through the property setter, so refreshing an entity that has already been read could hit exactly this case. The mapping still has to be checked for its access strategy. A strategy that bypasses the setter would also bypass the reset, although an auto-property offers no conventionally named field to map to.

There is a second way to get a wrong array, inside the GivenAnswerNumbers setter itself. It resets the cache only when convertedValue differs from GivenAnswerNumbersMapped. The getter returns the cached array rather than a copy, so a caller can read [3,1] from "3,1", set the first element to 5, and then assign a fresh array of 3 and 1. The joined string equals the stored one, the condition is false, and the next read gives [5,1]. The assignment has been silently ignored.

Both problems have the same cause: the cache is not tied to the string it comes from. I will give GivenAnswerNumbersMapped a backing field and let its setter drop the cache on every assignment. The GivenAnswerNumbers setter then only has to assign the joined string, without comparing first. Assigning an equal string leaves the stored text as it was, so the only difference is that the next read parses again and returns a new array instance. Returning a copy from the getter would cure the in-place case but not the direct assignment, and it would allocate on every read. Dropping the cache altogether would parse on every read, which the lazy loading is there to avoid.

Parsing must stay in the getter. If the mapped setter parsed eagerly, a malformed string could throw while an entity is being loaded, even when nobody asks for the numbers. So the setter only stores the value and clears the cache, and a bad string still surfaces on the first read that needs it.

The parsing has a gap of its own. Split with RemoveEmptyEntries discards the empty entry in "3,,1", but the middle entry of "3, ,1" is a single space, which survives and makes Int32.Parse throw. A blank entry carries no more information than an empty one, so I will filter it out, and "3, ,1" will read as [3,1]. Spaces around a number, as in "3, 1", already parse and will keep doing so, because Int32.TryParse accepts the same default style.

I do not want to skip entries that hold real text. With "3,x,1", dropping the x would present a different set of answers as if it were what the candidate gave, which is worse than failing. The read should keep throwing FormatException, but the message from Int32.Parse does not say which task holds the bad data. The new message will carry the entry, the Id and the whole stored string. An entry such as "99999999999" throws OverflowException today and will become a FormatException too. That is a visible change for anyone catching the former, but both cases mean the same thing here: the stored entry is not an answer number.

Tests should pin down the read, direct assignment, read sequence for "3,1" followed by "2", and the in-place change followed by assigning the stored numbers again. They should also check that "3, ,1" gives [3,1], that "3,1,4" still gives its three numbers in order, and that "3,x,1" and an out-of-range entry both throw a FormatException whose message contains the offending entry. One more case should assign a malformed string without reading the numbers and expect no exception.

@@ -11,10 +11,15 @@
 	public class AttemptQuestionTaskSchema : AttemptQuestionTask, IEntity<int>
 	{
         /// <summary>
-        /// Parsed cache of GivenAnswerNumbersMapped. Only the GivenAnswerNumbers setter clears it,
-        /// so assigning the mapped string directly after a read leaves the cache stale.
+        /// Parsed cache of GivenAnswerNumbersMapped. The GivenAnswerNumbersMapped setter clears it
+        /// on every assignment, so it never outlives the string it was parsed from.
         /// </summary>
         private int[] _givenAnswerNumbers;
+
+        /// <summary>
+        /// Backing field of GivenAnswerNumbersMapped.
+        /// </summary>
+        private string _givenAnswerNumbersMapped;
 
         /// <summary>
         /// Вопрос
@@ -28,7 +33,15 @@
         /// <summary>
         /// Коды (порядковые номера в тесте) ответов, указанные задании в ответе
         /// </summary>
-        public virtual string GivenAnswerNumbersMapped { get; set; }
+        public virtual string GivenAnswerNumbersMapped
+        {
+            get { return _givenAnswerNumbersMapped; }
+            set
+            {
+                _givenAnswerNumbersMapped = value;
+                _givenAnswerNumbers = null;
+            }
+        }
         /// <summary>
         /// Коды (порядковые номера в тесте) ответов, указанные задании в ответе
         /// </summary>
@@ -43,8 +56,10 @@
                     var toArray = (GivenAnswerNumbersMapped ?? String.Empty).Split(new[] { ',' },
                          StringSplitOptions.RemoveEmptyEntries);
                     // For example, "3,1,4" gives [3,1,4], and null or an empty string gives an
-                    // empty array. A non-numeric entry throws FormatException.
-                    _givenAnswerNumbers = toArray.Select(p => Int32.Parse(p)).ToArray();
+                    // empty array. Blank entries are skipped, so "3, ,1" gives [3,1]. Any other
+                    // entry that is not a valid Int32 throws FormatException.
+                    _givenAnswerNumbers = toArray.Where(p => !String.IsNullOrWhiteSpace(p))
+                        .Select(p => ParseAnswerNumber(p)).ToArray();
                 }
                 return _givenAnswerNumbers;
             }
@@ -57,15 +72,28 @@
                 {
                     convertedValue = string.Join(",", value);
                 }
-                // The cache is reset only when the stored string actually changes.
-                if (convertedValue != GivenAnswerNumbersMapped)
-                {
-                    // lazy fetch
-                    _givenAnswerNumbers = null;
-                    GivenAnswerNumbersMapped = convertedValue;
-                }
+                // Assigned even when the string is the same: the mapped setter then drops a cached
+                // array whose elements a caller has changed in place.
+                GivenAnswerNumbersMapped = convertedValue;
             }
         }
+
+        /// <summary>
+        /// Parses one entry of GivenAnswerNumbersMapped. An entry that is not a valid Int32 throws
+        /// FormatException naming the entry, the task and the stored string.
+        /// </summary>
+        private int ParseAnswerNumber(string entry)
+        {
+            int number;
+            if (!Int32.TryParse(entry, out number))
+            {
+                throw new FormatException(String.Format(
+                    "Answer number '{0}' of attempt question task {1} is not a valid Int32. Stored value: '{2}'.",
+                    entry, Id, GivenAnswerNumbersMapped));
+            }
+            return number;
+        }
+
         public const string HtmlUnorderedListEmptyTag = "<ul></ul>";
 
         object IEntity.Id { get { return Id; } set { Id = (int)value; } }
